When reading an AckPKMatchState fails partway through, for example on a truncated buffer, the instance keeps whatever was read before the error: a new State and some extra players beside the old ones. Merging again then duplicates those players. A failed merge should leave the message's fields and presence flags as they were before the call, and still raise the same exception.

MergeFrom works straight on the live instance. The loop assigns State as soon as tag 8 is read, and case 18 appends player records to myShow_ before it raises MyShowFlag_. Both ReadTag and the reads inside the cases can throw when the buffer is cut short or malformed, and nothing catches that. The exception leaves the method while everything read so far stays behind. Since entries are appended rather than replacing the list, a caller that catches the error and merges a good copy gets the early players twice.

Take an instance with State 1 and one player in MyShow, and feed it the bytes 08 03 12 00 12 05. That is State 3, one empty player record, and a record that claims five bytes that never come. Today the read throws, State is 3 and the list holds two players. With the new lines the same exception comes out, State is back to 1 and the list holds one player. On a fresh instance the present lines leave State 3 with StateFlag_ true and one player in the list, while MyShowFlag_ is probably still false, because the two adjacent records are read in one AddEntriesFrom call and the flag is only set after it. That mix of a filled list and a lowered flag is what I least want to hand back. Afterwards the fresh instance has State 0, both flags false and an empty list.

I take a snapshot of the int, the three flags and the two list counts, run the existing loop as a private MergeFields, and restore on any exception. Counts are enough for the lists because merging only adds at the end, so trimming from the tail with RemoveAt brings back the earlier content without copying a player. Collecting into temporary lists and committing at the end would also work, but it allocates and copies on every good message to serve the rare bad one. The restore writes state_ and not State, since the setter would raise StateFlag_ again.

The catch has no type filter, because a half-applied merge is equally wrong whatever broke it, and a bare throw keeps the exception's type and message for any handler that exists. A merge that succeeds runs the same loop and ends in the same state. The input stream is not rewound, so a retry needs a fresh stream over good bytes. I still have to check whether any client code merges into an instance it keeps; where each reply is parsed into a new object, this changes little.

A test should merge the bytes above into a populated and a fresh instance, and assert the exception, State, both counts and all three flags. It should do the same with the bad record in field 3 after a good one in field 2 and a good one in field 3, so that both lists are trimmed. A last case should merge good bytes after a failure and find each player once.

@@ -201,7 +201,38 @@
 			return size;
 		}
 		
-		public void MergeFrom(pb::CodedInputStream input) {
+		/// <summary>
+		/// All or nothing: if reading throws, the int, both lists and all three flags go back to
+		/// what they were before the call, and the exception is passed on unchanged. The input
+		/// itself is not rewound.
+		/// </summary>
+		public void MergeFrom(pb::CodedInputStream input) {
+			int oldState = state_;
+			bool oldStateFlag = StateFlag_;
+			int oldMyShowCount = myShow_.Count;
+			bool oldMyShowFlag = MyShowFlag_;
+			int oldOtherShowCount = otherShow_.Count;
+			bool oldOtherShowFlag = OtherShowFlag_;
+			try {
+				MergeFields(input);
+			} catch {
+				// The field is restored directly because the State setter would raise the flag.
+				state_ = oldState;
+				StateFlag_ = oldStateFlag;
+				// Merging only appends, so cutting the tail brings back the earlier lists.
+				while (myShow_.Count > oldMyShowCount) {
+					myShow_.RemoveAt(myShow_.Count - 1);
+				}
+				MyShowFlag_ = oldMyShowFlag;
+				while (otherShow_.Count > oldOtherShowCount) {
+					otherShow_.RemoveAt(otherShow_.Count - 1);
+				}
+				OtherShowFlag_ = oldOtherShowFlag;
+				throw;
+			}
+		}
+		
+		private void MergeFields(pb::CodedInputStream input) {
 			uint tag;
 			while ((tag = input.ReadTag()) != 0) {
 				switch (tag) {
@@ -212,7 +243,8 @@
 					}
 					case 18: {
 						// Entries are appended rather than replacing the list, so merging into an
-						// instance that already holds players adds to them.
+						// instance that already holds players adds to them; MergeFrom takes the
+						// new ones out again if any read throws.
 						myShow_.AddEntriesFrom(input, _repeated_myShow_codec);
 						MyShowFlag_ = true;
 						break;
